The strip's context menu offers Top, Bottom, Left and Right, but it never shows which of them is in use. Every side looks the same, so the user has to look at the window to know where the strip sits. Picking a side saves it, yet the menu still gives no sign of the choice. The menu should mark the side saved for the server, move that mark when a new side is picked, and mark nothing when the server has no saved entry. Only the display of the menu should change; no saved data should.

Today the menu's only per-server state is `_InstanceIndex`, which `SetServerIndex` takes from `WindowColoringSettings.Default.ServerName.IndexOf(serverName)`, and `UpdateContextMenu`, which redraws the four side icons in the saved strip color. The dock side is written in `ApplyPanelLocation` as `((int) style).ToString()` into `StripDock[_InstanceIndex]`, followed by `UpdatePanelFromSettings()`, which saves and calls `_refreshEvent(false)`. Nothing ever reads `StripDock` back into the menu, so the four items look the same whatever is saved. That is the whole gap: the data is there, and the menu just never shows it.

The natural way to show a current choice on a `ToolStripMenuItem` is its `Checked` property. Items with an image probably show the checked state as a highlighted frame around that image, which fits here, because each side item already carries a colored icon. I could instead change the icons, for example by drawing the chosen side differently in `GetImage`. That would mix two separate facts, color and position, into one bitmap. It would also mean more cloning and flipping in `UpdateContextMenu`. A tick keeps the icons as they are.

I plan to put the logic in one private method, `UpdateDockChecks`. It parses `StripDock[_InstanceIndex]` with `int.TryParse` and sets each of the four items' `Checked` by comparing the number with `(int)DockStyle.Top`, `Bottom`, `Left` and `Right`. The stored format stays as it is: the same numeric text that `ApplyPanelLocation` writes. Top is "1" and Right is "4", as the existing comment says, with Bottom "2" and Left "3" in the enum. If the text does not parse, I reset the value to -1. If the saved value is None ("0") or Fill ("5"), it matches none of the four, so no item is ticked. That is the honest display for a side the menu cannot offer.

The method has to run at two moments. The first is whenever the menu is prepared for a server. I call it at the top of `UpdateContextMenu`, before the existing `if (_InstanceIndex < 0) return;` bail-out. That way the call reaches `SetServerIndex` and the color handlers without touching them. Placing it before the bail-out matters. With an index of -1 the method skips the lookup entirely and clears all four ticks. The icons still keep whatever they showed before, because that early return stays unchanged. The second moment is right after the user picks a side. `ApplyPanelLocation` does not call `UpdateContextMenu`, so I add a `UpdateDockChecks()` call after `UpdatePanelFromSettings()` there. The settings are saved and the refresh delegate runs first, and only then does the tick move. The existing negative-index guard at the top of `ApplyPanelLocation` still prevents both.

Consider two examples. Say a server's saved `StripDock` entry is "3". Today, opening the menu shows four unmarked items. With the change, `leftToolStripMenuItem.Checked` is true and the other three are false. The user then clicks Right. `ApplyPanelLocation(DockStyle.Right)` writes "4", saves and refreshes, then re-ticks, so only Right is checked. In the second example, `SetServerIndex` is called with a name that is not in `ServerName`. The index becomes -1, and today nothing about the items changes. Now the ticks from any earlier server are cleared, so the menu no longer falsely marks a side for an unknown server.

The comment in `SetServerIndex` says that every method using the index returns at once for -1, so nothing is written. After this change, one method using the index does not simply return. It clears the ticks instead, though it still writes nothing. I am rewording that comment so it stays true. I am also adding a sentence to the file's header comment saying that the current side is shown ticked, since that header lists what the menu does.

Several things stay as they are. The refresh delegate is still called with false after a side change and with true only after an override. The override handlers are not touched, and `RemoveColorToolStripMenuItem_Click` still needs no index. The color items are never checked or unchecked by this logic; only the four side items are.

A test should set up `WindowColoringSettings` with a known server. For each stored value "1" through "4", it should check that exactly the matching item is checked. It should also check that "0", "5" and a non-numeric string leave all four unchecked. Another case should call a side's click handler and confirm that the tick moves and the saved text is the enum number. A last case should call `SetServerIndex` with an unknown name after a known one and confirm that all ticks are cleared.

@@ -4,7 +4,8 @@
  * and save a strip color, or set and clear a color override that is held only by the
  * GroupTabHeader that opened the menu. Saved changes call Save and then the refresh delegate with
  * false, while setting an override calls it with true. SetServerIndex must run first, since the
- * index-based handlers read the stored index.
+ * index-based handlers read the stored index. The side the strip is docked on is shown ticked in
+ * the menu, and the tick follows each new choice of side.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,7 @@
     public void SetServerIndex(string serverName)
     {
         // IndexOf gives -1 for a name not in the list, and every method that uses the index then
-        // returns at once, so nothing is written.
+        // returns at once or only clears the dock ticks, so nothing is written.
         _InstanceIndex = WindowColoringSettings.Default.ServerName.IndexOf(serverName);
 
         UpdateContextMenu();
@@ -66,6 +67,9 @@
         WindowColoringSettings.Default.StripDock[_InstanceIndex] = ((int) style).ToString();
 
         UpdatePanelFromSettings();
+
+        // Move the tick only after the new side is saved and the strip refreshed.
+        UpdateDockChecks();
     }
 
     private void UpdatePanelFromSettings()
@@ -171,6 +175,9 @@
     /// </summary>
     private void UpdateContextMenu()
     {
+        //// Ticks are set before the bail, so an unknown server clears them
+        UpdateDockChecks();
+
         if (_InstanceIndex < 0) return; //// Bail if out of range
 
         Bitmap backgroundArrow;
@@ -201,6 +208,29 @@
     }
 
     /// <summary>
+    /// Tick the side the strip is saved as docked on, so the menu shows the current choice
+    /// </summary>
+    private void UpdateDockChecks()
+    {
+        int dockValue = -1;
+
+        //// Nothing is ticked when the server is unknown, the saved text is not a number,
+        //// or the saved side is not one of the four offered
+        if (_InstanceIndex >= 0)
+        {
+            if (!int.TryParse(WindowColoringSettings.Default.StripDock[_InstanceIndex], out dockValue))
+            {
+                dockValue = -1;
+            }
+        }
+
+        topToolStripMenuItem.Checked = dockValue == (int) DockStyle.Top;
+        bottomToolStripMenuItem.Checked = dockValue == (int) DockStyle.Bottom;
+        leftToolStripMenuItem.Checked = dockValue == (int) DockStyle.Left;
+        rightToolStripMenuItem.Checked = dockValue == (int) DockStyle.Right;
+    }
+
+    /// <summary>
     /// Only suspends and resumes layout; passing false means no layout pass is forced.
     /// </summary>
     private void InitializeComponent()
